The talk tests wait for the line that fits the current story progress, then press on to the end of the dialog without looking at what else is said. A keeper who asks about the shrine and then sends the player there all over again still passes, and one test stops as soon as Bella's line appears. Make the tests notice when a line the story has left behind turns up anywhere in a talk: for the keeper, including when his word was given before the scene loaded, for the player's own lines once Bella has joined, and after the ghost fall.

The helper TalkThrough is where the information gets lost. It waits for the dialog to be enabled, presses button 2 up to 20 times with half a second between presses, and asserts that the dialog has switched itself off. It returns nothing, so the caller learns that the talk ended and not what was said on the way. Everything drawn between the first line and the last goes by unexamined.

The callers work around that by waiting for one label before they call it. This proves the expected line appears, but it is a purely positive check. These dialogs depend on story prefs, and the typical mistake with such branching is that both branches speak, or that the old line is left behind the new one. A positive check on the new line cannot see that.

Take the keeper's second talk as an example. Suppose he says "Have you been to the shrine?" and then, wrongly, "Take the door to the right." Under the present lines the wait is satisfied by the first sentence, TalkThrough presses through the second, the dialog disables itself and the test goes on to the door. Under the new lines the returned list holds both sentences, and Assert.DoesNotContain fails on the second. If he says only the question, the list has no trace of the old direction and the test passes as it does today.

The smallest way to get this is to let TalkThrough return the label texts it sees. The method is already the one place that visits every step of a dialog, so it is the natural place to listen. Callers that ignore the result compile and behave as before, since a call to a method with a return value is still a valid statement. The presses, the pauses and the closing assertion all stay as they are, so no existing talk runs on a different rhythm.

I consider giving TalkThrough a parameter with forbidden lines instead. That would hide the actual expectation inside the helper and cover only one kind of question. A returned list lets each test state both halves, that the current line is there and that the old one is not, with ordinary xunit assertions. As far as I know, a failing collection assertion also prints some of the collection, which helps to see what the character really said.

Sampling needs some thought, because I look at Host.Drawn only once after each press and its half second, and once before the first press. The summary on the helper says that a press completes a line and the next goes on. So a long line is caught at the latest in the sample after the press that completes it, and a short one that finishes typing sooner is caught in the sample before. Every full line should therefore land in the list, provided dialogs keep that rule. The first sample matters too: the line a test has just waited for is already complete, and the very next press would move past it.

The list also collects things that are not finished lines of this dialog. A half-typed sentence is drawn as a label as well, so with the keeper example the samples probably hold the question, then some beginning of the second sentence, then the whole of it. Labels from anyone else speaking at that moment would be included too. I accept that and say so in the summary, because the assertions compare whole texts and a fragment never equals a full line. It does mean that nobody should compare the list for exact equality. Skipping a text already in the list keeps it readable and in order of first appearance.

There is one assumption I still have to check: Host.Drawn should hold what is on screen at the moment, not everything drawn since the test began. The way Shows polls it suggests the former. If it accumulated, the keeper's first direction would still be in there during his second talk and the new negative check would fail for the wrong reason. That would be obvious on the first run, and the remedy would belong in the sampling, not in the assertions.

With the list available, the existing tests can say what they mean. After Bella has joined, the player's own talk must contain "Bella's light will guide us." and must contain neither the pointer to her shrine nor the candle on the altar. The test that ends with Bella gone from the altar currently stops at the first sight of her line; it now runs the talk to its end, so an outdated line following hers is caught there as well.

The ghost fall is slightly different. The present lines check that ShrineFallTalk is 0 and that the Fallen Prompt is gone, which are signs that the question is spent, not proof that it stays unsaid. I let a second pass, press button 3 for the player's own talk and require that "That ghost dropped you here." is not among the labels. I do not pin which line the player says there, since that is not what this case is about. I only require that something was said, so that an empty list cannot pass as good behaviour, and that the player is exploring again afterwards.

The keeper deserves a case of his own. In the existing test his first and second talks happen in one visit, so it would pass even if he merely remembered the first talk himself. The pref is meant to carry the progress, so the new test sets BellaShrineDialog to 1 before arriving in the talk room and speaks to him twice. Both talks must bring the question and neither may bring the old direction, and the pref must still be 1 at the end.

Beyond that, the file needs the import for List and a header comment that mentions what TalkThrough now gives back. I keep the sampling in a small method of its own because it is needed both before the loop and inside it. No existing wait or assertion is relaxed, so anything the tests catch today they still catch.

@@ -3,8 +3,10 @@
  * scene that brings Bella, the ghost fall, and the automatic extra. Prefs such as
  * `BellaShrineDialog`, `BellaJoined`, `ShrineFallTalk` and `TakenByGhost` carry story progress
  * between scenes and change what each dialog says. The tests wait for a label to be drawn, then
- * use `TalkThrough` to press on to the dialog's end.
+ * use `TalkThrough` to press on to the dialog's end. It gives back the labels seen on the way, so a
+ * test can also check that a line the story has left behind is no longer said.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,18 +18,37 @@
 	/// </summary>
 	static bool Shows(string text) => Host.Drawn.Any(d => d.Kind == "Label" && d.Text == text);
 
-	/// <summary>Presses the talk button until the dialog on the object is over (a press completes a line, the next goes on).</summary>
-	static void TalkThrough(DialogScript dialog)
-	{
+	/// <summary>
+	/// Presses the talk button until the dialog on the object is over (a press completes a line, the next goes on).
+	/// Returns the label texts seen on the way, in the order they first appeared. Half-typed lines and
+	/// the labels of other speakers are among them, so look for whole lines and do not compare the full list.
+	/// </summary>
+	static List<string> TalkThrough(DialogScript dialog)
+	{
+		var said = new List<string>();
 		StepUntil(() => dialog.enabled, 2);
+		// The line already on screen would be gone after the first press.
+		NoteLabels(said);
 		// At most 20 presses, half a second apart, and the loop stops as soon as the dialog
 		// disables itself.
 		for (int i = 0; i < 20 && dialog.enabled; i++)
 		{
 			Host.Press("joystick button 2");
 			Host.StepSeconds(0.5f);
+			NoteLabels(said);
 		}
 		Assert.False(dialog.enabled);
+		return said;
+	}
+
+	/// <summary>Adds the labels drawn now to the list, each text only once.</summary>
+	static void NoteLabels(List<string> said)
+	{
+		foreach (string text in Host.Drawn.Where(d => d.Kind == "Label").Select(d => d.Text))
+		{
+			if (!said.Contains(text))
+				said.Add(text);
+		}
 	}
 
 	[Fact]
@@ -51,7 +72,10 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("BellaShrineDialog"));
 		Host.Press("joystick button 2");
 		StepUntil(() => Shows("Have you been to the shrine?"), 8);
-		TalkThrough(keeper);
+		List<string> again = TalkThrough(keeper);
+		// The question replaces the direction, it does not just come before it.
+		Assert.Contains("Have you been to the shrine?", again);
+		Assert.DoesNotContain("Take the door to the right.", again);
 
 		J20CameraTests.WalkTo(moves, 10);
 		Host.Press("joystick button 2");
@@ -87,7 +111,11 @@
 		Host.StepSeconds(1);
 		Host.Press("joystick button 3");
 		StepUntil(() => Shows("Bella's light will guide us."), 8);
-		TalkThrough(own);
+		List<string> joined = TalkThrough(own);
+		// Neither the way to Bella nor the candle is worth a word once she has joined.
+		Assert.Contains("Bella's light will guide us.", joined);
+		Assert.DoesNotContain("Bella's shrine is through the door.", joined);
+		Assert.DoesNotContain("A candle on the altar...", joined);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -146,6 +174,14 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("ShrineFallTalk"));
 		Assert.Null(GameObject.Find("Fallen Prompt"));
 		Assert.Equal(Explore_Movement.Player_States.Exploring, moves.Over_State);
+
+		// The player's own talk afterwards does not bring the question back.
+		Host.StepSeconds(1);
+		Host.Press("joystick button 3");
+		List<string> after = TalkThrough(moves.GetComponent<DialogScript>());
+		Assert.NotEmpty(after);
+		Assert.DoesNotContain("That ghost dropped you here.", after);
+		Assert.Equal(Explore_Movement.Player_States.Exploring, moves.Over_State);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -172,6 +208,28 @@
 		Assert.Null(GameObject.Find("Bella on the Altar"));
 		Host.Press("joystick button 3");
 		StepUntil(() => Shows("Bella's light will guide us."), 8);
+		// The candle line from before she joined must not follow hers.
+		List<string> joined = TalkThrough(moves.GetComponent<DialogScript>());
+		Assert.Contains("Bella's light will guide us.", joined);
+		Assert.DoesNotContain("A candle on the altar...", joined);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheKeeperWhoGaveHisWordBeforeTheSceneLoadedOnlyAsksAboutTheShrineEachTime()
+	{
+		// The pref alone carries the first talk here; the keeper himself has not spoken yet.
+		PlayerPrefs.SetInt("BellaShrineDialog", 1);
+		Explore_Movement moves = J18MrHandyTests.Arrive(Scenes.TalkRoom);
+		J20CameraTests.WalkTo(moves, 4);
+		DialogScript keeper = GameObject.Find("Keeper").GetComponent<DialogScript>();
+		for (int talk = 0; talk < 2; talk++)
+		{
+			Host.Press("joystick button 2");
+			StepUntil(() => Shows("Have you been to the shrine?"), 8);
+			Assert.DoesNotContain("Take the door to the right.", TalkThrough(keeper));
+		}
+		Assert.Equal(1, PlayerPrefs.GetInt("BellaShrineDialog"));
 		Assert.Empty(Host.Exceptions);
 	}
 
